Every test of the hexagon analysis rests on the synthetic images from HexPattern, yet nothing checks those images. If a spot slips off its outline, the weaker view gets the wrong height, or a file is written with wrong values, the only sign is a failure somewhere in gridding or cell detection, which looks like a fault in the program. We want tests that check the pattern on its own: the lattice geometry, spots against grid outlines, both spot strengths, the bright cell, and the contents of the written TIFs. The images must stay as they are today.

HexPattern is the ground truth for the hexagon tests. It draws a lattice of spots, draws the matching outlines as a grid image, and writes three files. The comments make precise claims about this: each spot sits at the centre of its drawn hexagon, and the outlines are rotated corner by corner like the spot centres. These claims are only comments. Nothing here turns them into an assertion.

That matters because of where a mistake would surface. The file tests gridding and detection through real controls, so a spot drawn a few pixels off would probably show up as a wrong grid or an odd cell count after a long wait. Whoever reads that failure starts searching the analysis code, although the fault is in the test input. Direct checks on the images put the failure where its cause is.

The obstacle today is access. The spot centre is computed inline in Spots, as a rotation of the top corner moved down by ShortSide plus half of Length2. The outline is computed inline in Grid with Array.ConvertAll. Hexagons and Grid are both private. A test could only repeat these expressions, and a copied expression can drift away from the drawing it is meant to judge.

So I give the two computations names, Centre and Outline, and let both the drawing and the tests call them. The arithmetic stays exactly the same: Centre calls Rotate with the same two arguments as before, and Outline does the same corner-by-corner conversion. I deliberately do not derive the centre as the mean of the rotated corners. It would be neat, but it would round differently in float and could shift pixel values slightly, and the images have to stay as they are.

Hexagons and Grid become public, like the other members of the pattern class that tests call. Widening access breaks nobody. The FRAP and line pattern tests use SaveAs and OnModal from the test class, and I touch neither of those.

The shared helpers raise a fair question: if the tests call the same Centre as the drawing, can they still find a fault in it? They can, because they compare independent things. The outline sides are measured against Length1 and Length2, the distance between two neighbouring centres against ColumnSpacing, and the direction between them against Deflection. The nearest centre in the next row must lie half a column across and one RowSpacing down. A wrong offset in Centre would show against the grid image, since the outlines do not use it.

The central check compares the images with each other. For every hexagon that lies wholly in the image, the pixel nearest the centre must be close to the spot's peak, the middle of the cell must be black in the grid image, and each corner must show plain background in the spot image and a white line in the grid image. The rounded centre is at most about 0.71 pixels from the true one, so with a cosine falling to zero at distance 9 the pixel still has over 99 percent of the height. Inside the bright cell that means between 3670 and 3700 at full strength, and between 2185 and 2200 at half strength. A spot two pixels away from its place would give about 700 + 3000 · cos 20°, roughly 3519, and fail.

I write 700, 300, 3000 and 1500 out in the test instead of turning them into shared constants. With shared constants, the drawing and the expectation would change together, and an accidental change of the input would pass unnoticed. Repeating four numbers is a small price for a check that is really independent.

The grid image needs more tolerance, because line drawing depends on the graphics library and may shade the edges. I therefore take the brightest of the 3 × 3 pixels around each corner and ask only for more than 1730, halfway between black at 200 and white at 3260. For the dark side I check the 13 × 13 pixels around the centre. The nearest side is more than 13 pixels away, so neither a two-pixel pen nor edge shading reaches that block, and it can be required to equal 200 exactly.

A loop that skips partly visible hexagons can end up checking nothing. I count the ones it keeps and require 200 to 300. An image of 384 by 512 with cells of about 663 square pixels leaves roughly 250 whole cells after the border is taken off, so the range has room on both sides. The geometry test also asks that each of the four image corners lies within reach of some centre, which supports the comment that the extra rows and columns keep the image covered after rotation.

The bright ellipse gets its own short test along its two axes. With half axes 115 and 195 around (150, 256) and a strict comparison, the pixels on the ellipse itself do not count. The row through the middle therefore runs from 36 to 264 and the column from 62 to 450. Those ends pin the boundary exactly, including which side the equal case falls on.

For the files I add ReadTif next to WriteTif. It reads the image size and sample depth from the file and assembles each value from its low and high byte. I could open the files with the importer's own reader, but then a fault there would again be mixed up with a fault in the input. Using the TIFF library directly keeps the check about the writer. It asserts 16 bits per sample, because the byte assembly means nothing for any other depth.

The file test writes an image set with the default prefix, confirms that the returned names are in ordinal order, and compares each file row by row with the image it should hold. Values lose their fraction on the way to 16 bits, so the expectation truncates them. A tiny extra image covers what the pattern never reaches: −5, 0, 300.75, 65535 and 70000 must come back as 0, 0, 300, 65535 and 65535. That fixes the clamping at both ends and shows that fractions are cut and not rounded.

These tests need no window, no message loop and no randomness, so they should be quick and repeatable. I put them ahead of the first-guess gridding test, since they check what it and the later ones take for granted. The comment at the top of the file describes what the tests do, so it also has to say that the images are now checked on their own first.

@@ -2,8 +2,9 @@
  * Drives the hexagon-pattern analysis of the main window on synthetic images. HexPattern draws a
  * lattice of cosine-shaped spots over a background that is brighter inside one ellipse. It also
  * draws the matching hexagon outlines as a grid image and a weaker copy of the spots as an
- * additional view, and writes all three as 16-bit TIFs. HexPatternTests builds image sets from
- * these files as the importer would and opens them in an analysis window. It then runs gridding,
+ * additional view, and writes all three as 16-bit TIFs. HexPatternTests first checks these images
+ * and files on their own, without a window. It then builds image sets from the files as the
+ * importer would, opens them in an analysis window and runs gridding,
  * cell detection, evaluation, merging, export and session save and load through the real controls,
  * reaching private fields and handlers by reflection. Modal dialogs are answered by timers queued
  * before the click that opens them, and background work is awaited by pumping the message loop.
@@ -92,10 +93,8 @@
             }
             foreach (PointF[] hexagon in Hexagons())
             {
-                // hexagon[0] is the top corner, and ShortSide + Length2 / 2 lower is the cell's
-                // middle. That point is rotated like the outlines, so each spot sits at the centre
-                // of its drawn hexagon.
-                PointF c = Rotate(hexagon[0].X, hexagon[0].Y + ShortSide + Length2 / 2);
+                // Each spot sits at the centre of its drawn hexagon.
+                PointF c = Centre(hexagon);
                 // Only a 21 × 21 box around the centre is visited. Pixels outside the image or at
                 // distance 9 or more get nothing.
                 for (int y = (int)c.Y - 10; y <= c.Y + 10; y++)
@@ -120,7 +119,10 @@
             return Math.Pow((x - 150) / 115.0, 2) + Math.Pow((y - 256) / 195.0, 2) < 1;
         }
 
-        private static float[][] Grid()
+        /// <summary>
+        /// Intensities per row of the grid image: 200 between the outlines and 3260 on them.
+        /// </summary>
+        public static float[][] Grid()
         {
             float[][] image = new float[Height][];
             using (Bitmap bitmap = new Bitmap(Width, Height))
@@ -131,7 +133,7 @@
                     // White outlines on black, each rotated corner by corner like the spot
                     // centres, so the grid image lies on the spots' lattice.
                     foreach (PointF[] hexagon in Hexagons())
-                        g.DrawPolygon(new Pen(Color.White, 2), Array.ConvertAll(hexagon, p => Rotate(p.X, p.Y)));
+                        g.DrawPolygon(new Pen(Color.White, 2), Outline(hexagon));
                 }
                 for (int y = 0; y < Height; y++)
                 {
@@ -146,9 +148,10 @@
         }
 
         /// <summary>
-        /// Unrotated corners of the cells covering the image, the first corner at the top.
-        /// </summary>
-        private static IEnumerable<PointF[]> Hexagons()
+        /// Unrotated corners of the cells covering the image, the first corner at the top. Centre
+        /// and Outline turn them into image positions.
+        /// </summary>
+        public static IEnumerable<PointF[]> Hexagons()
         {
             // Starting four rows and columns before zero and running 50 pixels past the far edges
             // leaves every corner of the image covered after the odd-row shift and the −2°
@@ -172,6 +175,46 @@
             // Rotation about (0, 0), the image's top-left corner, by Deflection degrees.
             double a = Deflection * Math.PI / 180;
             return new PointF((float)(x * Math.Cos(a) - y * Math.Sin(a)), (float)(x * Math.Sin(a) + y * Math.Cos(a)));
+        }
+
+        /// <summary>
+        /// Centre in the image of a cell from Hexagons, where its spot is drawn.
+        /// </summary>
+        public static PointF Centre(PointF[] hexagon)
+        {
+            // hexagon[0] is the top corner, and ShortSide + Length2 / 2 lower is the cell's
+            // middle. That point is rotated like the outlines.
+            return Rotate(hexagon[0].X, hexagon[0].Y + ShortSide + Length2 / 2);
+        }
+
+        /// <summary>
+        /// Corners in the image of a cell from Hexagons, as the grid image draws them.
+        /// </summary>
+        public static PointF[] Outline(PointF[] hexagon)
+        {
+            return Array.ConvertAll(hexagon, p => Rotate(p.X, p.Y));
+        }
+
+        /// <summary>
+        /// Reads a file of WriteTif back as intensities per row.
+        /// </summary>
+        public static float[][] ReadTif(string path)
+        {
+            using (Tiff tif = Tiff.Open(path, "r"))
+            {
+                Assert.Equal(16, tif.GetField(TiffTag.BITSPERSAMPLE)[0].ToInt());
+                float[][] image = new float[tif.GetField(TiffTag.IMAGELENGTH)[0].ToInt()][];
+                byte[] row = new byte[tif.GetField(TiffTag.IMAGEWIDTH)[0].ToInt() * 2];
+                for (int y = 0; y < image.Length; y++)
+                {
+                    tif.ReadScanline(row, y);
+                    image[y] = new float[row.Length / 2];
+                    // Low byte first, as WriteTif stores them.
+                    for (int x = 0; x < image[y].Length; x++)
+                        image[y][x] = row[2 * x] | (row[2 * x + 1] << 8);
+                }
+                return image;
+            }
         }
 
         public static void WriteTif(string path, float[][] image)
@@ -224,6 +267,102 @@
         }
 
         [Fact]
+        public void DrawnHexagonsHaveTheStatedSidesSpacingAndRotation()
+        {
+            Func<PointF, PointF, double> distance = (p, q) => Math.Sqrt((p.X - q.X) * (p.X - q.X) + (p.Y - q.Y) * (p.Y - q.Y));
+            List<PointF[]> hexagons = HexPattern.Hexagons().ToList();
+            // Sides in corner order from the top: slanted, vertical, slanted, and again.
+            double[] sides = { HexPattern.Length1, HexPattern.Length2, HexPattern.Length1, HexPattern.Length1, HexPattern.Length2, HexPattern.Length1 };
+            foreach (PointF[] hexagon in hexagons)
+            {
+                PointF[] outline = HexPattern.Outline(hexagon);
+                for (int k = 0; k < 6; k++)
+                    Assert.Equal(sides[k], distance(outline[k], outline[(k + 1) % 6]), 2);
+            }
+
+            // The first two cells are neighbours in one row.
+            PointF a = HexPattern.Centre(hexagons[0]), b = HexPattern.Centre(hexagons[1]);
+            Assert.Equal(HexPattern.ColumnSpacing, distance(a, b), 2);
+            Assert.Equal(HexPattern.Deflection, Math.Atan2(b.Y - a.Y, b.X - a.X) * 180 / Math.PI, 2);
+            // The nearest cell of all lies in the next row, half a column to the side.
+            Assert.Equal(Math.Sqrt(HexPattern.LongSide * HexPattern.LongSide + HexPattern.RowSpacing * HexPattern.RowSpacing),
+                hexagons.Skip(1).Min(h => distance(a, HexPattern.Centre(h))), 2);
+
+            // No point of a cell is farther from its centre than the top corner, ≈ 16.5, so every
+            // image corner that a cell covers has a centre within that distance.
+            foreach (PointF corner in new[] { new PointF(0, 0), new PointF(HexPattern.Width, 0), new PointF(0, HexPattern.Height), new PointF(HexPattern.Width, HexPattern.Height) })
+                Assert.True(hexagons.Min(h => distance(corner, HexPattern.Centre(h))) < HexPattern.ShortSide + HexPattern.Length2 / 2 + 0.01, corner.ToString());
+        }
+
+        [Fact]
+        public void SpotsPeakInsideTheOutlinesOfTheGridImage()
+        {
+            float[][] full = HexPattern.Spots(1.0), half = HexPattern.Spots(0.5), grid = HexPattern.Grid();
+            int whole = 0;
+            foreach (PointF[] hexagon in HexPattern.Hexagons())
+            {
+                Point[] corners = Array.ConvertAll(HexPattern.Outline(hexagon), p => Point.Round(p));
+                // Only cells wholly in the image, with one pixel to spare around each corner.
+                if (corners.Any(p => p.X < 1 || p.Y < 1 || p.X > HexPattern.Width - 2 || p.Y > HexPattern.Height - 2))
+                    continue;
+                whole++;
+
+                // The nearest pixel is at most 0.71 from the centre, and cos(0.71 / 9 · π / 2) ≈
+                // 0.992 of the height is left there.
+                Point c = Point.Round(HexPattern.Centre(hexagon));
+                float background = HexPattern.InCell(c.X, c.Y) ? 700 : 300, height = HexPattern.InCell(c.X, c.Y) ? 3000 : 1500;
+                Assert.InRange(full[c.Y][c.X], background + 0.99f * height, background + height);
+                Assert.InRange(half[c.Y][c.X], background + 0.495f * height, background + 0.5f * height);
+                // The sides are more than 13 pixels away, so the middle of the cell is black.
+                for (int y = c.Y - 6; y <= c.Y + 6; y++)
+                    for (int x = c.X - 6; x <= c.X + 6; x++)
+                        Assert.Equal(200f, grid[y][x]);
+
+                foreach (Point p in corners)
+                {
+                    // No spot reaches a corner, but the outlines meet there. 1730 is halfway
+                    // between black and white, which leaves room for edge shades.
+                    Assert.Equal(HexPattern.InCell(p.X, p.Y) ? 700f : 300f, full[p.Y][p.X]);
+                    float brightest = Enumerable.Range(p.Y - 1, 3).Max(y => Enumerable.Range(p.X - 1, 3).Max(x => grid[y][x]));
+                    Assert.True(brightest > 1730, p + " " + brightest);
+                }
+            }
+            // About 250 cells of ≈ 663 square pixels lie wholly in the image.
+            Assert.InRange(whole, 200, 300);
+        }
+
+        [Fact]
+        public void BrightCellEndsJustInsideItsHalfAxes()
+        {
+            // Pixels on the ellipse itself, x 35 and 265 or y 61 and 451, are outside.
+            List<int> row = Enumerable.Range(0, HexPattern.Width).Where(x => HexPattern.InCell(x, 256)).ToList();
+            List<int> column = Enumerable.Range(0, HexPattern.Height).Where(y => HexPattern.InCell(150, y)).ToList();
+            Assert.Equal(Enumerable.Range(36, 264 - 36 + 1), row);
+            Assert.Equal(Enumerable.Range(62, 450 - 62 + 1), column);
+        }
+
+        [Fact]
+        public void WrittenFilesHoldTheDrawnIntensities()
+        {
+            string[] names = HexPattern.WriteImageSet(folder);
+            Assert.Equal(names, names.OrderBy(n => n, StringComparer.Ordinal));
+            float[][][] drawn = { HexPattern.Spots(1.0), HexPattern.Grid(), HexPattern.Spots(0.5) };
+            for (int i = 0; i < names.Length; i++)
+            {
+                float[][] read = HexPattern.ReadTif(Path.Combine(folder, names[i]));
+                Assert.Equal(HexPattern.Height, read.Length);
+                // The 16-bit samples lose the fraction.
+                for (int y = 0; y < read.Length; y++)
+                    Assert.Equal(drawn[i][y].Select(v => (float)Math.Truncate(v)), read[y]);
+            }
+
+            // Values outside 0..65535, which the pattern never reaches, are clamped.
+            string clamped = Path.Combine(folder, "clamped.tif");
+            HexPattern.WriteTif(clamped, new[] { new[] { -5f, 0f, 300.75f, 65535f, 70000f } });
+            Assert.Equal(new[] { 0f, 0f, 300f, 65535f, 65535f }, HexPattern.ReadTif(clamped).Single());
+        }
+
+        [Fact]
         public void FirstGuessGridFindsDrawnSpacingAndAngle()
         {
             // The spot image alone, as a list of rows.
